Several tests that expect an HTTP 400 send two faults in one request, or a fault other than the one they are named for. The empty-data, missing-URL and bad-URL tests spoil both sides at once, and the single-attachment form test uses an attachment that is itself empty. A runner that checks only one side, or only looks for empty files, would still pass. Each test should also cover requests where a single fault is the only reason for rejection, on either side, and still expect 400. The existing combinations must stay covered.

The weakness is in what the 400 tests actually prove. TestEmptyData wraps the same zero-length array in both streams, TestGetNoUrl passes null for both leading arguments, and TestGetBadUrl passes an unknown scheme first and a non-URL second. All of them assert BadRequest, and all of them give the runner two independent reasons to answer that way. If the check on one side were missing, the check on the other side would hide it and the test would stay green.

TestBadFormData2 has the same problem in another shape. Its comment says that one attached file alone yields 400, so the fault under test is the missing second file. But the file it attaches is built on a new MemoryStream with no content. A runner that never counts files and merely refuses empty ones would satisfy the assertion, so the claim in the comment is not really pinned.

To make this concrete, take a runner that tests only the first stream for emptiness. Under the present lines it sees length 0 first, answers 400, and TestEmptyData passes. With lengths 3 and 0 the first stream is fine, the empty second one slips past the check, and whatever comes back is unlikely to be a 400, so the test fails as it should. Lengths 0 and 3 catch the mirror image, a runner that looks only at the second stream.

The URL tests gain something further, because the order of work matters there. The comment in TestGetBadUrl says both values are rejected before any download. With a well-formed first URL and the non-URL second, a runner that fetches the first source before validating the second would hit the failed fetch, which TestGetNonExistUrl expects to be reported as 422. Today that ordering mistake is invisible, since the first value is already bad. With the one-sided case the expected 400 and the likely 422 differ, and the assertion tells them apart.

I want NUnit's TestCase attributes for this rather than a separate method per combination. The bodies and assertions are identical within each test, so only the inputs should vary, and each combination is then reported on its own. Looping over inputs inside one method would stop at the first failure and hide the rest. The original pairs remain as cases: lengths 0 and 0, null and null, the two malformed values together, and the empty single attachment. Nothing checked today is lost.

For the malformed URLs I put each bad value on each side opposite a good one, which gives four one-sided cases plus the existing pair. The two values fail for different reasons, one for its scheme and one for not being a URL at all, so trying each on only one side would leave half of the validation unproven. For the missing URL, one null on either side plus the existing double null is enough.

The good side has to be a URL that passes validation yet never depends on a real server. The address TestGetNonExistUrl already uses fits exactly: its comment says it is well formed and that only the fetch fails. I would move that literal into a private constant, UnreachableUrl, and have that test use it too, so its inputs and its 422 expectation stay as they are. A const is needed because attribute arguments must be compile-time constants. For the streams, an int length is the simplest constant to pass, and three bytes are plainly non-empty; their content is irrelevant because rejection should come before anything reads them as a document.

What remains to be checked is the runner itself. These cases assume it validates each side separately and up front, which the existing comments suggest but the present tests do not establish. If a one-sided case comes back with something other than 400, that is probably a genuine gap in the runner, and the right answer is to fix it there rather than relax the case. The comments beside each call also need rewording, since they describe only the double-fault or single-file input and would no longer match all the cases.

@@ -37,37 +37,43 @@
             Assert.AreEqual(422, (int)response.StatusCode);
         }
 
-        [Test]
-        public void TestEmptyData()
+        [TestCase(0, 0)]
+        [TestCase(3, 0)]
+        [TestCase(0, 3)]
+        public void TestEmptyData(int firstLength, int secondLength)
         {
             var runner = new ApiComparisonRunner(null);
-            var data = new byte[] { };
-            // Empty streams are turned away before any comparison, giving 400.
-            var response = GetResponseFrom(() => runner.DoCompare(new MemoryStream(data), new MemoryStream(data), "Rtf", "", null, null).ToHttpResponseMessage());
+            // One empty stream, on either side, is enough to be turned away before any
+            // comparison, giving 400.
+            var response = GetResponseFrom(() => runner.DoCompare(new MemoryStream(new byte[firstLength]), new MemoryStream(new byte[secondLength]), "Rtf", "", null, null).ToHttpResponseMessage());
             Assert.IsInstanceOf<HttpResponseMessage>(response);
             Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
-        [Test]
-        public void TestGetNoUrl()
+        [TestCase(null, null)]
+        [TestCase(UnreachableUrl, null)]
+        [TestCase(null, UnreachableUrl)]
+        public void TestGetNoUrl(string firstUrl, string secondUrl)
         {
             var runner = new ApiComparisonRunner(null);
-            var data = new byte[] { };
-            // Every argument is null, including both source URLs, so the request is rejected as
-            // 400.
-            var response = GetResponseFrom(() => runner.DoCompareGet(null, null, null, null, null, null, null, null, null).ToHttpResponseMessage());
+            // At least one source URL is missing, so the request is rejected as 400, even when
+            // the other URL is well formed.
+            var response = GetResponseFrom(() => runner.DoCompareGet(firstUrl, secondUrl, null, null, null, null, null, null, null).ToHttpResponseMessage());
             Assert.IsInstanceOf<HttpResponseMessage>(response);
             Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
-        [Test]
-        public void TestGetBadUrl()
+        [TestCase("dddd://sdfsdfsdf", "sdklfjsldkfj")]
+        [TestCase("dddd://sdfsdfsdf", UnreachableUrl)]
+        [TestCase(UnreachableUrl, "dddd://sdfsdfsdf")]
+        [TestCase("sdklfjsldkfj", UnreachableUrl)]
+        [TestCase(UnreachableUrl, "sdklfjsldkfj")]
+        public void TestGetBadUrl(string firstUrl, string secondUrl)
         {
             var runner = new ApiComparisonRunner(null);
-            var data = new byte[] { };
-            // An unknown scheme and a value that is not a URL are both rejected before any
-            // download, giving 400.
-            var response = GetResponseFrom(() => runner.DoCompareGet("dddd://sdfsdfsdf", "sdklfjsldkfj", null, null, null, null, null, null, null).ToHttpResponseMessage());
+            // An unknown scheme and a value that is not a URL are each rejected, on either side,
+            // before any download, giving 400. A download tried first would give 422.
+            var response = GetResponseFrom(() => runner.DoCompareGet(firstUrl, secondUrl, null, null, null, null, null, null, null).ToHttpResponseMessage());
             Assert.IsInstanceOf<HttpResponseMessage>(response);
             Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         }
@@ -83,18 +89,24 @@
             Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
-        [Test]
-        public void TestBadFormData2()
+        [TestCase(0)]
+        [TestCase(3)]
+        public void TestBadFormData2(int fileLength)
         {
             var runner = new ApiComparisonRunner(null);
 
             var mock = new MockFormData();
-            // One attached file alone still yields 400.
-            mock.AttachedFiles.Add(new AttachedFileInfo(new MemoryStream(), "test.doc", "test"));
+            // One attached file alone still yields 400, whether or not the file is empty.
+            mock.AttachedFiles.Add(new AttachedFileInfo(new MemoryStream(new byte[fileLength]), "test.doc", "test"));
             var response = GetResponseFrom(() => runner.ProcessFormDataCompare(mock, null, null, null, null).ToHttpResponseMessage());
             Assert.IsInstanceOf<HttpResponseMessage>(response);
             Assert.AreEqual(HttpStatusCode.BadRequest, response.StatusCode);
         }
+
+        /// <summary>
+        /// Well formed, so it passes validation, but nothing can be fetched from it.
+        /// </summary>
+        private const string UnreachableUrl = "http://127.0.0.1:9/test1.doc";
 
         [Test]
         public void TestGetNonExistUrl()
@@ -103,7 +115,7 @@
             var data = new byte[] { };
             // The URL is well formed, so it passes validation; the fetch from it fails and is
             // reported as 422 rather than 400.
-            var response = GetResponseFrom(() => runner.DoCompareGet("http://127.0.0.1:9/test1.doc", "http://127.0.0.1:9/test1.doc", null, null, null, null, null, null, null).ToHttpResponseMessage());
+            var response = GetResponseFrom(() => runner.DoCompareGet(UnreachableUrl, UnreachableUrl, null, null, null, null, null, null, null).ToHttpResponseMessage());
             Assert.IsInstanceOf<HttpResponseMessage>(response);
             Assert.AreEqual(422, (int)response.StatusCode);
         }
